Every time a header-field row's info type changes, its term list is refilled one term at a time, and each term is announced to the grid separately. With a long enabled-term table, one choice in the grid sets off a long burst of list updates, and each new row pays a per-term cost as well. A refill should cost the listeners a small fixed number of updates however many terms there are. Observers of the list will then get one reset for the new terms instead of an add for each. Contents, order, the bound list instance and the emptying beforehand must stay as they are.

SetTermList is the one piece of work in this class that grows with data. It clears TermList, looks the info type up in TermMain.Instance.TermListOfEnabledTypeDict, and calls TermList.Add for every term it finds there. TermList is a plain ObservableCollection of Term, so every Add is a public event as well as an insertion: it reports Count, the indexer and the collection change, once per term.

The cost lies in the announcing and not in the copying. Appending a reference to a list is next to nothing, but a bound items control has to react to each collection change, and it probably updates its view, its item generator and possibly its layout each time. None of the intermediate states is of any use, because nobody wants to see a term list that is a third full.

A concrete case makes it plain. Suppose the new info type has 40 enabled terms and one control is bound to TermList. At present the Clear raises one Reset and the loop raises 40 Add notifications, so the control handles 41 collection changes. Each of those comes with a Count and an indexer report, which makes 82 property notifications, all for one choice in a combo box.

The method is reached more often than by user choices alone. The first fill happens while a row is being constructed, and the allocation view model builds one of these objects for every header field in its model list. Nobody can be listening to the collection at that point, yet Add still goes through its whole notification path, and probably allocates event arguments for each term. The number of rows multiplied by the number of terms is therefore what opening a mapping costs.

What I want is to put the terms into the underlying storage quietly and speak once at the end. ObservableCollection offers no public way to do that, but a subclass can: Items reaches the wrapped list without notifications, and OnPropertyChanged and OnCollectionChanged are protected. A small private nested class, TermCollection, with an AddRange method is enough, and the property can keep its declared type, so bindings and other code see the same ObservableCollection.

The simplest alternative is to build a fresh ObservableCollection from the terms and assign it to TermList. I rule that out because the setter is an auto-property that raises nothing, so a control bound to the old instance would go on showing the old terms. The comment on SetTermList says the same instance is refilled for exactly that reason, and I keep to it.

The single announcement has to be a Reset. An Add that carries many items looks more precise, but the standard WPF collection views reject range actions with an exception, so it would break the very grid it is meant to help. Reset is also what Clear already raises, so every listener that copes with the present code copes with that action.

There is a tempting further step, which is to swap the whole content and raise only one Reset in total. I do not take it, because it may change what the user ends up with. A selector probably drops its selection when the list goes empty, whereas after one combined Reset it would keep a selected term that occurs in both the old and the new list. A chosen term is written back to the model, so that difference could reach the import. Calling Clear first, as now, keeps the empty moment and costs only one more notification.

With that settled, the 40-term case becomes one Reset from Clear and one Reset from AddRange: two collection changes instead of 41, and four property notifications instead of 82. With 400 terms it is still two and four, where the present loop raises 401 and 802. The terms themselves are enumerated once, in the same order as before.

The short cases should not get noisier. For an info type with no entry in the dictionary, the method clears and returns, so there is one Reset now and one afterwards. If the entry exists but holds no terms, the present loop raises nothing after the Clear. AddRange compares Count before and after and returns silently when nothing has arrived, so that case also stays at one Reset.

TermList has a public setter, and that deserves care. Other code may assign an ordinary ObservableCollection, and today SetTermList fills whatever instance is there. If the method assumed the nested type, such a caller would get an exception or an empty list. So the method tests the type: for TermCollection it uses the bulk path, and for anything else it falls back to adding term by term. The fallback is slower but gives exactly the present result.

AddRange also has to respect the rules the base class sets for itself. ObservableCollection guards its own changes with CheckReentrancy, which can refuse a modification made from inside a change notification. Writing through Items bypasses that guard, so AddRange calls it explicitly first. The reports then follow the base class's order, Count, then the indexer, then the collection change. Their argument objects never vary, so all rows can share static instances.

The lookup can be tidied in the same place. The method walks through TermMain.Instance to the dictionary twice and casts infoType twice, so I hold both in locals. I keep ContainsKey followed by the indexer, since those are the members already relied on here and a single extra lookup per refill is not where the time goes. I do assume that the dictionary's values are enumerable as Term, which the existing loop makes nearly certain.

A test should subscribe to CollectionChanged on TermList, change SelectedInfoType to a type with several enabled terms, and expect exactly two Reset actions, with the list empty at the first and equal to the table's terms, in order, at the second. It should also check that TermList is the same object before and after, that a type without an entry gives one Reset and an empty list, and that a plain ObservableCollection assigned to TermList still gets filled. The visible difference to pin down is that no Add action arrives from the normal path; any listener that handles only Add would need to treat Reset as a reread, which still has to be checked outside this class.

@@ -2,12 +2,16 @@
  * Wraps one header-field mapping row so it can be edited in a grid. Most properties are two-way
  * synchronized with the model, so edits in the view and changes to the model stay in step.
  * Foreground and SelectedTerm are separate properties fed by subscriptions. Changing the info type
- * rebuilds TermList from the enabled-term table, a term chosen after construction is written back
- * to the model, and the remove command asks the model to remove itself. Every property and
+ * rebuilds TermList from the enabled-term table and announces the new terms in one notification,
+ * a term chosen after construction is written back to the model, and the remove command asks the
+ * model to remove itself. Every property and
  * subscription goes into one CompositeDisposable, which Dispose releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Reactive.Disposables;
 using System.Windows.Controls;
 using Prisarix.Core;
@@ -47,6 +51,11 @@
         public ReactiveProperty<bool> IsError { get; set; }
         public ReactiveProperty<string> Foreground { get; set; }
 
+        /// <summary>
+        /// The terms that can be chosen for the current info type. A refill raises one Reset for
+        /// the clearing and one Reset for all the new terms together, not an Add per term, so
+        /// listeners should reread the list on Reset.
+        /// </summary>
         public ObservableCollection<Term> TermList { get; set; }
         public ReactiveProperty<Term?> SelectedTerm { get; set; }
 
@@ -75,7 +84,9 @@
             IsError.Subscribe(_ => SetForeground()).AddTo(Disposable);
 
             // The term list follows the row's table; the chosen term goes back to the row.
-            TermList = new ObservableCollection<Term>();
+            // It is first filled during construction, once per row and before anyone can listen, so
+            // the collection must be able to take many terms without a notification for each.
+            TermList = new TermCollection();
             // Starts from a snapshot of the model's current term; unlike the synchronized
             // properties, later changes on the model do not reach it.
             SelectedTerm = new ReactiveProperty<Term?>(Model.SelectedTerm).AddTo(Disposable);
@@ -96,15 +107,28 @@
 
         /// <summary>
         /// Clears and refills the same collection instance instead of replacing it, so bindings to
-        /// TermList see the change. An info type with no entry in the enabled-type dictionary
-        /// leaves the list empty.
+        /// TermList see the change. The number of notifications does not depend on the number of
+        /// terms. An info type with no entry in the enabled-type dictionary leaves the list empty.
         /// </summary>
         private void SetTermList(InfoTypes infoType)
         {
+            // The clearing stays a step of its own: a bound selector sees the list go empty and
+            // drops its selection, even if the old term also occurs in the new list.
             TermList.Clear();
-            if (!TermMain.Instance.TermListOfEnabledTypeDict.ContainsKey((int)infoType))
+
+            var enabledTerms = TermMain.Instance.TermListOfEnabledTypeDict;
+            var key = (int)infoType;
+            if (!enabledTerms.ContainsKey(key))
                 return;
-            foreach (var term in TermMain.Instance.TermListOfEnabledTypeDict[(int)infoType])
+
+            if (TermList is TermCollection termCollection)
+            {
+                termCollection.AddRange(enabledTerms[key]);
+                return;
+            }
+
+            // TermList can be set from outside; an ordinary collection is filled term by term.
+            foreach (var term in enabledTerms[key])
             {
                 TermList.Add(term);
             }
@@ -130,6 +154,46 @@
         private void RemoveItem()
         {
             Model.RemoveItem(Model);
+        }
+        #endregion
+
+        #region Term collection
+        /// <summary>
+        /// The collection behind TermList. It can take a whole run of terms and announce it once,
+        /// where ObservableCollection.Add announces every single term.
+        /// </summary>
+        private sealed class TermCollection : ObservableCollection<Term>
+        {
+            // The same reports that ObservableCollection makes when its content changes. They never
+            // vary, so all rows share them.
+            private static readonly PropertyChangedEventArgs CountChanged = new(nameof(Count));
+            private static readonly PropertyChangedEventArgs IndexerChanged = new("Item[]");
+            private static readonly NotifyCollectionChangedEventArgs ListReset =
+                new(NotifyCollectionChangedAction.Reset);
+
+            /// <summary>
+            /// Appends the terms in their order and raises a single Reset. Reset is used because
+            /// WPF collection views do not accept an Add that carries several items. Nothing is
+            /// raised when there are no terms.
+            /// </summary>
+            public void AddRange(IEnumerable<Term> terms)
+            {
+                // Writing through Items bypasses the base class's own guard, so ask for it here.
+                CheckReentrancy();
+
+                var countBefore = Count;
+                foreach (var term in terms)
+                {
+                    Items.Add(term);
+                }
+
+                if (Count == countBefore)
+                    return;
+
+                OnPropertyChanged(CountChanged);
+                OnPropertyChanged(IndexerChanged);
+                OnCollectionChanged(ListReset);
+            }
         }
         #endregion
 
